A range of cells can be built, measured with Length and moved, but it cannot answer the most basic question about itself: does it cover a given cell, or does it share cells with another range? Code that needs this has to compare rows and columns by hand and easily gets the row-end rule wrong, since an end at a row end is one past the last item. Ranges should be able to say whether they contain a location, a row/column pair or another whole range. They should also say whether they overlap another range and return the common part. All of this must follow the same counting rule as Length.

Today the struct holds a parent aggregator and two locations, and `Length` goes through linear item indexes from `Parent.LocationToItemIndex`. `Length` takes the larger and smaller of the two indexes, counts inclusively, and subtracts one when `End.IsEndOfRow`, because a row end is one past the last item. It also returns 0 when both ends sit at the end of the same row, and -1 when there is no parent. The moving methods rebuild ranges through `Parent.CreateRange`. None of them can tell whether a particular cell lies inside the range.

That gap matters because membership depends on the row-end rule, and that rule lives only inside `Length`. Elsewhere in the program, list code takes `a_range.Start.Column` and `a_range.End.Column` as a min and max and works from those by hand. That is fine for a single row. For a general question such as whether a cell is covered, each caller would have to repeat the index arithmetic and remember to drop a row-end `End`. So I want the range itself to answer membership questions.

The rule I am encoding is the one `Length` already implies. The range covers every linear index from the smaller end index to the larger, except the index of `End` when `End` is at a row end. I put this in two private properties, `FirstCoveredIndex` and `LastCoveredIndex`. Each reads both indexes, picks the min or the max, and moves inward by one if that extreme belongs to a row-end `End`. Because `End` is always one of the two extremes, exactly one of them is adjusted when `End` is at a row end. So `LastCoveredIndex - FirstCoveredIndex + 1` equals `Length` whenever `Length` is positive. The one odd case is when start and end share an index and `End` is a row end. Then both properties adjust, and first ends up past last. I never consult them in that case, because every public method first requires `Length > 0`.

That one guard, `Length <= 0`, covers two situations at once. With a null parent `Length` is -1, so `Empty` contains nothing and overlaps nothing, and nothing calls `Parent` afterwards. When both ends sit at the end of the same row `Length` is 0, and such a range rightly has no cells. I am not adding a separate null-parent check to the location overload for that reason. For the row/column overload I do check `Parent` first, because it has to call `Parent.CreateLocation` before it can delegate.

For a single location I reject `IsEndOfRow` locations outright. A row end is not a cell, by the same reasoning `Length` uses. Otherwise I take the location's index and test it against the covered bounds. Rejecting the row end matters. A row-end location probably shares its linear index with the next real position, so without this check it could be reported as inside a range that covers that position. The row/column overload just builds a location with `Parent.CreateLocation`, the same call `MoveTo` already makes, and hands it over. Whatever clamping `CreateLocation` does probably carries over, and that is acceptable since `MoveTo` relies on it too.

For two ranges I compare covered bounds. Containment needs the other range's first and last covered indexes to fall inside this range's bounds. Overlap is the usual interval test. The intersection takes the larger first and the smaller last and builds the result through `Parent.CreateRange(Start.MoveToIndex(first), Start.MoveToIndex(last))`. That is the same way `MoveToIndex` turns linear indexes back into locations. When there is no overlap it returns `Empty`, as the moving methods do when they have nothing to work with. The ends of that result are real cells. If `MoveToIndex` yields locations that are not row ends, as seems probable, its `Length` is simply `last - first + 1`.

Two ranges with different parents should never be compared by index. Their indexes refer to different lists. A shared private check, `IsComparableWith`, requires both lengths to be positive and the parents to be the same object (`ReferenceEquals`), and both `Contains(domBlockItemRange)` and `Overlaps` use it. I considered comparing the ends with `Start.Equals` and `End.Equals` the way `Equals` does, but equality of locations says nothing about the cells in between. Reversed ranges, where `Start` comes after `End`, are common enough that `Length` uses `Math.Max` and `Math.Min`. Index bounds handle them for free.

I also considered refactoring `Length` to use the new helpers. I leave it as it is. Its special case for two row ends in one row, and its -1 for a missing parent, are observable results, and the helpers need a parent to exist. Keeping `Length` untouched guarantees that no existing caller sees a different number.

Here is an example. Take a range whose ends map to indexes 4 and 7, with `End` not at a row end. `Length` is 4, and the covered bounds are 4 and 7. A location with index 7 is contained, and one with index 8 is not. Now put `End` at a row end at index 7. `Length` is 3, and the bounds become 4 and 6. A non-row-end location with index 7, probably the first cell of the following row, is now correctly reported as outside. Before this change there was simply no method to ask, and a caller comparing raw indexes would have said yes.

For two ranges, let A cover indexes 4 to 7 with a plain end and B cover 6 to 10. They overlap, and the intersection spans 6 to 7, so its length is 2. If A's `End` is instead a row end at index 7 and B starts at index 7, the bounds are 4–6 and 7–10. They do not overlap, and `Intersect` returns `Empty`. A range with a positive `Length` always contains itself, and `Empty` contains nothing, not even `Empty`.

Besides the new members, one comment needs mending. The note on `m_empty` says only that moves on `Empty` return `Empty` and that its `Length` is -1. It should also say that `Empty` contains and overlaps nothing. That behaviour follows from the `Length` guard, and a reader might otherwise expect the null parent to throw. No existing member changes signature or result, so `CreateRange` implementers and the list code that reads `Start` and `End` are unaffected.

A test should pin the row-end exclusion in both directions: a row-end location is never contained, and a cell sharing the row-end `End`'s index is not contained. It should check a reversed range with `Start` after `End`, and cover `Empty` and the zero-length same-row case. It should confirm that ranges from different parents never overlap even when their indexes coincide. Finally, it should assert that the intersection's `Length` equals the number of shared cells.

@@ -93,6 +93,36 @@
     }
 
     /// <summary>
+    /// Линейный индекс первой ячейки, входящей в диапазон
+    /// </summary>
+    private int FirstCoveredIndex
+    {
+      get
+      {
+        int start = Parent.LocationToItemIndex(Start);
+        int end = Parent.LocationToItemIndex(End);
+        int first = Math.Min(start, end);
+        // An end at a row end is one past the last item, so its index is not a covered cell.
+        return (End.IsEndOfRow && end == first) ? first + 1 : first;
+      }
+    }
+
+    /// <summary>
+    /// Линейный индекс последней ячейки, входящей в диапазон
+    /// </summary>
+    private int LastCoveredIndex
+    {
+      get
+      {
+        int start = Parent.LocationToItemIndex(Start);
+        int end = Parent.LocationToItemIndex(End);
+        int last = Math.Max(start, end);
+        // Same rule as in Length: indexes 4 to 7 with End at a row end cover 4 to 6.
+        return (End.IsEndOfRow && end == last) ? last - 1 : last;
+      }
+    }
+
+    /// <summary>
     /// Сдвигает диапазон по строке или столбцу
     /// </summary>
     /// <param name="a_row">Количество строк, на которое сдвигается диапазон. Положительно для сдвига
@@ -165,13 +195,44 @@
         Start.MoveToIndex(a_index + Length - 1));
     }
 
+    /// <summary>
+    /// Проверяет, входит ли ячейка в указанном местоположении в диапазон
+    /// </summary>
+    /// <param name="a_location">Проверяемое местоположение</param>
+    /// <returns>true, если ячейка входит в диапазон</returns>
+    public bool Contains(IBlockItemLocation a_location)
+    {
+      // Length is -1 without a parent and 0 for two ends at the same row end: no cells at all.
+      if (Length <= 0) return false;
+
+      // A row end is one past the last item of the row and is not a cell.
+      if (a_location.IsEndOfRow) return false;
+
+      int index = Parent.LocationToItemIndex(a_location);
+      return index >= FirstCoveredIndex && index <= LastCoveredIndex;
+    }
+
+    /// <summary>
+    /// Проверяет, входит ли ячейка в указанной строке и столбце в диапазон
+    /// </summary>
+    /// <param name="a_row">Строка проверяемой ячейки</param>
+    /// <param name="a_column">Столбец проверяемой ячейки</param>
+    /// <returns>true, если ячейка входит в диапазон</returns>
+    public bool Contains(int a_row, int a_column)
+    {
+      if (Parent == null) return false;
+
+      return Contains(Parent.CreateLocation(a_row, a_column));
+    }
+
     public override string ToString()
     {
       return "Start: " + Start.ToString() + "; End: " + End.ToString() + ";";
     }
 
     /// <summary>
-    /// Null parent: all moves on Empty return Empty and its Length is -1.
+    /// Null parent: all moves on Empty return Empty, its Length is -1 and it contains and
+    /// overlaps nothing.
     /// </summary>
     private static domBlockItemRange m_empty = new domBlockItemRange(null, domBlockListLocation.Empty, domBlockListLocation.Empty);
 
@@ -197,6 +258,50 @@
     {
       return Start.Equals(a_other.Start)
              && End.Equals(a_other.End);
+    }
+
+    #endregion
+
+    #region Containment members
+
+    /// <summary>
+    /// Проверяет, входят ли все ячейки другого диапазона в этот диапазон
+    /// </summary>
+    public bool Contains(domBlockItemRange a_other)
+    {
+      if (!IsComparableWith(a_other)) return false;
+
+      return a_other.FirstCoveredIndex >= FirstCoveredIndex
+             && a_other.LastCoveredIndex <= LastCoveredIndex;
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли у диапазонов общие ячейки
+    /// </summary>
+    public bool Overlaps(domBlockItemRange a_other)
+    {
+      if (!IsComparableWith(a_other)) return false;
+
+      return FirstCoveredIndex <= a_other.LastCoveredIndex
+             && a_other.FirstCoveredIndex <= LastCoveredIndex;
+    }
+
+    /// <summary>
+    /// Возвращает диапазон общих ячеек двух диапазонов или Empty, если общих ячеек нет
+    /// </summary>
+    public domBlockItemRange Intersect(domBlockItemRange a_other)
+    {
+      if (!Overlaps(a_other)) return Empty;
+
+      int first = Math.Max(FirstCoveredIndex, a_other.FirstCoveredIndex);
+      int last = Math.Min(LastCoveredIndex, a_other.LastCoveredIndex);
+      return Parent.CreateRange(Start.MoveToIndex(first), Start.MoveToIndex(last));
+    }
+
+    private bool IsComparableWith(domBlockItemRange a_other)
+    {
+      // Indexes of different parents mean nothing to each other; ranges without cells never match.
+      return Length > 0 && a_other.Length > 0 && ReferenceEquals(Parent, a_other.Parent);
     }
 
     #endregion
